A contract snapshot gives its work time only as two separate integers, so anyone who needs the share of full time must divide them by hand, where integer division or a zero denominator easily goes wrong. Let the snapshot itself report that share as one exact-as-possible decimal, with no value when the denominator is zero. Stored data must stay as it is.

The snapshot holds work time as WorkTimeNumeratorPart and WorkTimeDenominatorPart, both plain int, and offers nothing that combines them. The obvious expression in calling code, one part divided by the other, is integer division: 1 and 2 give 0, and so do 3 and 4. Both parts also default to 0 on an object where nobody sets them, and dividing those throws DivideByZeroException. The rule for reading the pair belongs next to the pair, so that each consumer does not have to rediscover both traps.

I add a method, GetWorkTimeFraction, that returns a nullable decimal. Decimal matches ContractRate, the value such a share would most naturally be multiplied with, and avoids mixing in double. A computed property would read a little nicer, but this is an entity class, and a property is something a mapper or serializer may pick up; a method keeps the stored shape out of the question without needing an attribute. I leave WeekWorkTimeHours out of the calculation, because nothing next to it says whether those hours are already scaled by the fraction.

With 1 and 2 the method gives 0.5, and with 3 and 4 it gives 0.75. With 0 and 0 it gives null rather than an exception or an invented full-time value, so the caller has to decide what an unset fraction means. A numerator of 0 over a real denominator is still a legitimate 0. I do not reject negative parts or fractions above 1, since the setters accept them today. A fraction such as 1 over 3 is rounded to decimal precision, so code that needs the exact pair should keep reading the two integers.

Both integers keep their names and accessors, so the timesheet amounts extension, which copies WorkTimeDenominatorPart into its own DenominatorPart, is unaffected. The header comment says the class has no behaviour, which stops being true, so it needs rewording. A test should pin down 1 over 2 as 0.5, 0 over 1 as 0, and a fresh instance as null.

@@ -1,7 +1,8 @@
 /*
- * Plain data holder for contract terms tied to one timesheet amounts record by its id. It has no
- * behaviour and reuses the enum and value types nested in DriverContractEntity, so the same values
- * fit both classes. It also carries two child lists of rate snapshot entities.
+ * Data holder for contract terms tied to one timesheet amounts record by its id. Its only behaviour
+ * is reading the work time fraction as one number. It reuses the enum and value types nested in
+ * DriverContractEntity, so the same values fit both classes. It also carries two child lists of
+ * rate snapshot entities.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -27,6 +28,21 @@
         /// </summary>
         public int WorkTimeNumeratorPart { get; set; }
         public int WorkTimeDenominatorPart { get; set; }
+
+        /// <summary>
+        /// Work time as one number, for example 0.5 for the parts 1 and 2. Null when the denominator
+        /// is 0, as it is on a record where the parts were never set.
+        /// </summary>
+        public decimal? GetWorkTimeFraction()
+        {
+            if (WorkTimeDenominatorPart == 0)
+            {
+                return null;
+            }
+
+            return (decimal)WorkTimeNumeratorPart / WorkTimeDenominatorPart;
+        }
+
         public int WeekWorkTimeHours { get; set; }
         public decimal ContractRate { get; set; }
         public bool IsMinimalContractRate { get; set; }
